A contact closure interface one-line entry exposes its zones only as one flat list. Outputs with no assigned load are dropped silently, so a report cannot say which switch leg controller feeds which zone. It also cannot tell a device whose outputs are still unassigned from a device that has no outputs at all. We want the entry to offer its zones per switch leg controller, in the device's controller order, and to say which controllers have no load assigned. The existing flat zone list must keep its content and order, because current reports rely on it.

The constructor of `OneLineContactClosureInterface` walks `enclosureDevice.ChildSwitchLegControllers`. For each controller whose `AssignedSwitchLeg` is not null, it calls `OneLineZoneBase.CreateOneLineZoneList` and appends the result to a single `zones` list. That list becomes the `Zones` property. While the loop runs, the code knows exactly which controller each zone came from, but nothing of that survives once the lists have been joined.

A controller without an assigned leg loses even more, because the loop skips it and leaves no trace. A report that reads `Zones` and finds it empty cannot tell whether the device has no switch leg controllers or has several that nobody has assigned a load to. For someone wiring or checking the job those are different situations, and the second one usually needs attention.

Take a device with three controllers. The first has a leg that yields zones A and B, the second has no leg, and the third has a leg that yields zone C. Today `Zones` holds A, B, C, and nothing shows that the middle controller is idle or that C belongs to the third one. With the change, `Zones` still holds A, B, C. `ZonesBySwitchLegController` holds three groups, namely A and B, then an empty group, then C, and `UnassignedSwitchLegControllerPositions` holds the single value 1.

The grouped collection has to contain an entry for every controller, including the unassigned ones. If I added groups only for assigned controllers, the second group in the example would be C, and a reader would wrongly attribute it to the second controller. With one group per controller, the index into the grouped collection is the controller's zero-based position in `ChildSwitchLegControllers`, and a report can label the outputs from it.

An empty group alone is not a reliable sign of an unassigned controller. `CreateOneLineZoneList` may well return an empty list for a leg that is assigned, and that depends on code outside this class. I therefore record the unassigned positions separately, in the `else` branch of the existing null check. The position is the number of groups collected so far, so it needs no extra counter and cannot drift away from the group index.

One alternative is to leave the loop alone and compute the grouping later from the device, when a report asks for it. That would call `CreateOneLineZoneList` a second time with `this` as the owner and would probably produce a second set of zone objects, so the flat list and the groups would no longer refer to the same instances. Filling both collections in one pass avoids that. Each controller's zones are first copied into a `controllerZones` list, and `zones` is then extended from that same list, so both views share the same objects even if the helper returns a lazily evaluated sequence.

Another option is to turn `Zones` into a collection of groups, in the way `Sensors` already is. That would break any code that enumerates `Zones` as a sequence of `IOneLineZone`, and the flat form is still convenient for a plain listing. Adding two properties beside `Zones` keeps existing readers working without any adjustment.

For the flat list, content and order stay as they are. Controllers are visited in the same sequence, and an unassigned controller contributes an empty `controllerZones`, which adds nothing. Duplicates are still kept: if two controllers lead to equal zones, both entries appear in `Zones`, and each also appears in its own group. Removing them would change what reports print today, and the grouped view actually makes such repetition easier to understand.

The boundary cases follow from the same loop. A device without switch leg controllers gives three empty collections and no nulls. A device with two controllers and no assigned legs gives an empty `Zones`, two empty groups, and the positions 0 and 1. Those are precisely the two devices that look identical at present. The inner groups are wrapped with `AsReadOnly`, like the outer collections, so a report cannot alter one view and leave the other out of step.

I leave `IOneLineContactClosureInterface` as it is, because extending it would oblige every other implementer to follow. The processor and DIN rail panel code create and hold the concrete class, so they can read the new properties directly. Code that holds only the interface or the base device type would need a cast, and whether the interface should grow can be decided once a report there needs the information. The constructor signatures do not change. The comment at the top of the file and the class documentation should mention the grouped view, since they describe what the entry builds.

A test should use the three-controller device and check that `Zones` keeps its order, that there are three groups with the middle one empty, and that position 1 is the only unassigned one. It should also check that joining the groups in order gives the same instances as `Zones`. Two further cases are worth pinning down: a device with no controllers, and one where every controller is unassigned, because telling those two apart is the main purpose of the change.

@@ -2,8 +2,10 @@
  * Builds a one-line entry for a contact-closure interface on a link. The constructor takes the
  * model number and display name from the device. It reads a function description from a standalone
  * template button group, collects the sensors wired to the device, and builds zone entries for
- * each assigned load. Power supplies for those sensors are added last, after the sensor list
- * exists. The shorter constructor passes 1 as the connected load wire.
+ * each assigned load. The zones are exposed as one flat list and also per switch leg controller,
+ * together with the positions of the controllers that have no load assigned. Power supplies for
+ * the sensors are added last, after the sensor list exists. The shorter constructor passes 1 as
+ * the connected load wire.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,11 @@
     /// One line of a contact closure interface. A contact closure interface is simple at its core.
     /// Inputs, SceneWatch sensors,
     /// </summary>
+    /// <remarks>
+    /// The zones fed by the device are available in two forms. Zones lists them all in one sequence,
+    /// ZonesBySwitchLegController keeps them apart per output of the device. Outputs without an
+    /// assigned load are reported by UnassignedSwitchLegControllerPositions.
+    /// </remarks>
     public class OneLineContactClosureInterface : OneLineDevice, IOneLineContactClosureInterface
     {
         /// <summary>
@@ -70,18 +77,34 @@
 
             // Get the zones for the assigned loads for each SCI/TSI
             var zones = new List<IOneLineZone>();
-            // Controllers with no assigned leg are skipped, and each assigned leg adds its own
-            // zone list. Duplicates are not removed here.
+            // The same zones, with one group for every switch leg controller.
+            var zonesByController = new List<ReadOnlyCollection<IOneLineZone>>();
+            var unassignedPositions = new List<int>();
+            // Each assigned leg adds its own zone list. Controllers with no assigned leg add no
+            // zones, but they still get an empty group so that the group index always matches the
+            // position of the controller. Duplicates are not removed here.
             foreach (var switchLegController in enclosureDevice.ChildSwitchLegControllers)
             {
+                var controllerZones = new List<IOneLineZone>();
                 if (switchLegController.AssignedSwitchLeg != null)
                 {
                     var oneLineZoneList = OneLineZoneBase.CreateOneLineZoneList(switchLegController.AssignedSwitchLeg, this);
-                    zones.AddRange(oneLineZoneList);
+                    controllerZones.AddRange(oneLineZoneList);
                 }
+                else
+                {
+                    // The number of groups collected so far is the position of this controller.
+                    unassignedPositions.Add(zonesByController.Count);
+                }
+
+                // Both views are filled from the same list, so they share the zone instances.
+                zones.AddRange(controllerZones);
+                zonesByController.Add(controllerZones.AsReadOnly());
             }
-            // The collected zones are exposed read-only as Zones.
+            // The collected zones are exposed read-only, as a flat list and per controller.
             this.Zones = zones.AsReadOnly();
+            this.ZonesBySwitchLegController = zonesByController.AsReadOnly();
+            this.UnassignedSwitchLegControllerPositions = unassignedPositions.AsReadOnly();
 
          
             // Must follow the Sensors assignment, because it is passed in to receive power
@@ -93,6 +116,22 @@
         /// Each inner list is one group returned by GetDistinctSensorList.
         /// </summary>
         public ReadOnlyCollection<List<IOneLineSensor>> Sensors { get; private set; }
+
+        /// <summary>
+        /// All zones of the assigned loads in one list, in the order of the switch leg controllers.
+        /// </summary>
         public ReadOnlyCollection<IOneLineZone> Zones { get; private set; }
+
+        /// <summary>
+        /// The zones of Zones grouped by switch leg controller. There is one group per controller, in
+        /// the order of the controllers on the device. The group is empty if no load is assigned.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<IOneLineZone>> ZonesBySwitchLegController { get; private set; }
+
+        /// <summary>
+        /// Zero-based positions of the switch leg controllers that have no load assigned. Each value is
+        /// also an index into ZonesBySwitchLegController.
+        /// </summary>
+        public ReadOnlyCollection<int> UnassignedSwitchLegControllerPositions { get; private set; }
     }
 }
